The string helper builds "N unit M unit" text in five places: the short duration, the nominative and genitive hours-and-minutes strings, and the nominative and genitive age strings. Each copy has its own way of skipping zero parts, adding the separating space, and handling the sign. The differences are easy to miss, and any fix has to be made five times. The composition rule should be written once and shared by all five. Every output must stay exactly as it is today, including signs, skipped zero parts, the always-written month count under a year, and the not-started and less-than-a-minute texts.

Five public methods in this helper do the same job with small differences. GetDurationString, GetHoursAndMinutesNominativeString, GetHoursAndMinutesGenitiveString, GetAgeNominativeString and GetAgeGenitiveString each join a bigger unit and a smaller unit. For each non-zero part they write the number, a space and the plural word picked by TextPluralHelper, with a single space between the two parts. Each method does this by hand, with its own StringBuilder or string concatenation, its own zero test and its own separator test.

The copies disagree in ways that matter. The nominative hours-and-minutes string writes time.Hours and time.Minutes with their signs but picks the word from System.Math.Abs of the value. The genitive string takes the absolute values first, so it writes no sign. GetDurationString passes the raw values to the plural helpers, and it only reaches that code for positive spans. The age methods write years and then the month remainder with +. The separator test also differs: one copy checks sb.Length, another checks Abs(time.Hours) > 0, another checks hours > 0. All three mean "the first part was written", but a reader has to prove that each time. A future fix, such as a different separator, would have to be made in five places.

My plan is one private routine that takes two values, each paired with the function that gives its unit word, and returns the joined text. It skips a part whose value is zero. It puts a space before the second part only if something was already written. It writes the value as given, sign included, and gets the word from the absolute value. That last rule matches the nominative hours-and-minutes string exactly. The other callers can reach their current behaviour by what they pass in, so the routine needs no switches.

The genitive hours-and-minutes string passes System.Math.Abs(time.Hours) and System.Math.Abs(time.Minutes). No sign is written, and the absolute value of an already non-negative number is the same number, so the word is unchanged. The nominative string passes time.Hours and time.Minutes directly. For a span of minus one hour thirty minutes, time.Hours is -1 and time.Minutes is -30. Today that gives "-1", a space, the hour word for 1, a space, "-30", a space and the minute word for 30. The shared routine gives the same text. The genitive string for that span gives "1 … 30 …" both today and afterwards.

GetDurationString becomes two steps. If the span is less than zero, return Common_Duration_NotStarted at once. Otherwise join Hours and Minutes with the nominative word functions and fall back to Common_Duration_LessMinute when the result is empty. I need to check that the three branches of today collapse correctly. For a positive span such as 2 h 5 min, the hours and minutes are positive, so the absolute value is the value itself. The text is "2", the hour word for 2, "5", and the minute word for 5, the same as now. For 30 seconds, or exactly one day, hours and minutes are both zero, the join is empty, and the fallback gives less than a minute, as the current comment says. A zero span fails the less-than test, joins to empty and gets less than a minute, which is what the current else branch does. The order of the checks changes, from greater-than first to less-than first. A span cannot be both, so nothing moves between branches. After this, IsGreatThanZero is no longer called here. IsLessThanZero still is, so the extensions import stays. The resource properties are returned directly instead of appended. They are probably plain strings from the resource class, which is how they are used everywhere else.

The age methods need more care. At twelve months or more, the year count is at least one and the month remainder lies between 0 and 11. The shared routine writes the years and drops a zero remainder, exactly as the mntCount != 0 test does now. With 14 the result is "1", the year word for 1, "2", the month word for 2. With 24 it is "2" and the year word for 2, as the doc comment promises. Under a year the current code always writes the month count, even when it is 0. Negative counts go to the month word function unchanged, without an absolute value. The shared routine would drop a zero. So that branch keeps its own single line, monthCount + " " + the month word for monthCount, and only the twelve-or-more branch uses the new routine. An input of 0 still gives "0" and the month word for 0, and 5 still gives "5" and the month word for 5.

I considered giving the routine flags for "keep sign" and "always write zero". That would move the differences into parameters that need their own explanation at every call. Passing the already-transformed values handles the sign case more simply. The always-written zero in the age methods is special to one branch, so it stays visible where it applies.

I also considered folding GetHoursAndMinutesFormattedString into the same rework, since it repeats the pattern with spans. It builds Span objects with two font sizes rather than text, and it folds days into hours. It would need a second routine with a different output type, so I am leaving it as it is for this task. The text-producing methods are the ones whose copies have drifted.

The unit-word functions are passed as System.Func<int, string>. The file has no using for System and already writes System.TimeSpan and System.Math in full, so the delegate type is written in full as well. GetYearDurationNominative and GetMonthDurationNominative are declared with this int, but they are still ordinary static methods. Their method groups convert to Func without trouble.

The separator test inside the routine checks whether the builder already holds text. Any part that was written leaves at least the number and a space in the builder, so this test is equivalent to each of the three separate tests used today. Abs of int.MinValue would overflow, but the inputs are Hours, Minutes, a year count of at least one, or a month remainder that is at most 11, so that case cannot arise.

The comments need attention. The nominative hours-and-minutes doc comment still holds, because the sign is kept and the word comes from the absolute value. Its "Empty when both hours and minutes are zero" remark also still holds. In GetDurationString, the comments on the positive-but-empty case and the zero case are merged into one comment on the fallback. The new routine gets its own summary that states the rules: skip zero parts, keep the sign, pick the word from the absolute value.

Callers should see no difference. The sleep and wake item view models read GetDurationString. The statistic value view reads the nominative hours-and-minutes string. The norm statistics join two genitive hours-and-minutes strings into a range and call GetAgeGenitiveString. The norms editor goes through GetMonthInterval, which is unchanged and now uses the reworked age methods. None of their signatures change.

A test should pin the current outputs so the refactor can be checked against them. For GetDurationString, cover 2 h 5 min, 1 h exactly, 40 minutes, 30 seconds, exactly 24 hours, zero, and a negative span. For the nominative string, cover -1 h -30 min and 0 h -15 min, which must give "-15" followed by the minute word for 15 with no leading space. For the genitive string, cover the same negative span, which must give unsigned numbers. For both age methods, cover 0, 5, 12, 14 and 24. The 0 case is the one most likely to break if someone later routes the under-a-year branch through the shared routine.

@@ -16,42 +16,16 @@
         /// </summary>
         public static string GetDurationString(System.TimeSpan duration)
         {
-            StringBuilder sb = new StringBuilder();
-            if (duration.IsGreatThanZero())
-            {
-                if (duration.Hours != 0)
-                {
-                    sb.Append(duration.Hours + " " + GetHoursDurationNominative(duration.Hours));
-                }
-
-                if (duration.Minutes != 0)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(" ");
-                    }
-
-                    sb.Append(duration.Minutes + " " + GetMinutesDurationNominative(duration.Minutes));
-                }
-
-                // Reached when a positive duration has zero hours and minutes, such as 30 seconds
-                // or exactly 24 hours.
-                if (sb.Length == 0)
-                {
-                    sb.Append(LocalizedResources.Common_Duration_LessMinute);
-                }
-            }
-            else if (duration.IsLessThanZero())
-            {
-                sb.Append(LocalizedResources.Common_Duration_NotStarted);
-            }
-            else
-            {
-                // A zero duration is shown as less than a minute, not as not started.
-                sb.Append(LocalizedResources.Common_Duration_LessMinute);
-            }
-
-            return sb.ToString();
+            // A negative duration has not started yet.
+            if (duration.IsLessThanZero())
+            {
+                return LocalizedResources.Common_Duration_NotStarted;
+            }
+
+            // Empty when a zero or positive duration has zero hours and minutes, such as 30 seconds
+            // or exactly 24 hours; that case, zero included, is shown as less than a minute.
+            string text = JoinUnits(duration.Hours, GetHoursDurationNominative, duration.Minutes, GetMinutesDurationNominative);
+            return text.Length > 0 ? text : LocalizedResources.Common_Duration_LessMinute;
         }
 
         /// <summary>
@@ -155,28 +129,8 @@
         /// </summary>
         public static string GetHoursAndMinutesNominativeString(this System.TimeSpan time)
         {
-            StringBuilder sb = new StringBuilder();
-            if (System.Math.Abs(time.Hours) > 0)
-            {
-                sb.Append(time.Hours);
-                sb.Append(" ");
-                sb.Append(GetHoursDurationNominative(System.Math.Abs(time.Hours)));
-            }
-
-            if (System.Math.Abs(time.Minutes) > 0)
-            {
-                if (System.Math.Abs(time.Hours) > 0)
-                {
-                    sb.Append(" ");
-                }
-
-                sb.Append(time.Minutes);
-                sb.Append(" ");
-                sb.Append(GetMinutesDurationNominative(System.Math.Abs(time.Minutes)));
-            }
-
             // Empty when both hours and minutes are zero.
-            return sb.ToString();
+            return JoinUnits(time.Hours, GetHoursDurationNominative, time.Minutes, GetMinutesDurationNominative);
         }
 
         /// <summary>
@@ -185,29 +139,7 @@
         /// </summary>
         public static string GetHoursAndMinutesGenitiveString(System.TimeSpan time)
         {
-            StringBuilder sb = new StringBuilder();
-            int hours = System.Math.Abs(time.Hours);
-            if (hours > 0)
-            {
-                sb.Append(hours);
-                sb.Append(" ");
-                sb.Append(GetHoursDurationGenitive(hours));
-            }
-
-            int minutes = System.Math.Abs(time.Minutes);
-            if (minutes > 0)
-            {
-                if (hours > 0)
-                {
-                    sb.Append(" ");
-                }
-
-                sb.Append(minutes);
-                sb.Append(" ");
-                sb.Append(GetMinutesDurationGenitive(minutes));
-            }
-
-            return sb.ToString();
+            return JoinUnits(System.Math.Abs(time.Hours), GetHoursDurationGenitive, System.Math.Abs(time.Minutes), GetMinutesDurationGenitive);
         }
 
         public static string GetSleepCountString(int sleepCount)
@@ -221,23 +153,15 @@
         /// </summary>
         public static string GetAgeNominativeString(int monthCount)
         {
-            string strAge;
             if (monthCount >= 12)
             {
-                int yearCount = GetYearsCount(monthCount);
-                int mntCount = GetMonthCount(monthCount);
-                strAge = yearCount + " " + GetYearDurationNominative(yearCount);
-                if (mntCount != 0)
-                {
-                    strAge = strAge + " " + mntCount + " " + GetMonthDurationNominative(mntCount);
-                }
-            }
-            else
-            {
-                strAge = monthCount + " " + GetMonthDurationNominative(monthCount);
-            }
-
-            return strAge;
+                // The year count is at least one here, so it is always written; a zero month
+                // remainder is skipped.
+                return JoinUnits(GetYearsCount(monthCount), GetYearDurationNominative, GetMonthCount(monthCount), GetMonthDurationNominative);
+            }
+
+            // Under a year the month count is always written, even when it is zero.
+            return monthCount + " " + GetMonthDurationNominative(monthCount);
         }
 
         /// <summary>
@@ -246,23 +170,15 @@
         /// </summary>
         public static string GetAgeGenitiveString(int monthCount)
         {
-            string strAge;
             if (monthCount >= 12)
             {
-                int yearCount = GetYearsCount(monthCount);
-                int mntCount = GetMonthCount(monthCount);
-                strAge = yearCount + " " + GetYearDurationGenitive(yearCount);
-                if (mntCount != 0)
-                {
-                    strAge = strAge + " " + mntCount + " " + GetMonthDurationGenitive(mntCount);
-                }
-            }
-            else
-            {
-                strAge = monthCount + " " + GetMonthDurationGenitive(monthCount);
-            }
-
-            return strAge;
+                // The year count is at least one here, so it is always written; a zero month
+                // remainder is skipped.
+                return JoinUnits(GetYearsCount(monthCount), GetYearDurationGenitive, GetMonthCount(monthCount), GetMonthDurationGenitive);
+            }
+
+            // Under a year the month count is always written, even when it is zero.
+            return monthCount + " " + GetMonthDurationGenitive(monthCount);
         }
 
         /// <summary>
@@ -365,6 +281,37 @@
         }
 
         /// <summary>
+        /// Joins two unit parts as "value word value word". A part whose value is zero is skipped,
+        /// and a single space separates the parts only when both are written. The value is written
+        /// as given, sign included, while its word is chosen from the absolute value. Returns an
+        /// empty string when both values are zero.
+        /// </summary>
+        private static string JoinUnits(int firstValue, System.Func<int, string> firstForm, int secondValue, System.Func<int, string> secondForm)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendUnit(sb, firstValue, firstForm);
+            AppendUnit(sb, secondValue, secondForm);
+            return sb.ToString();
+        }
+
+        private static void AppendUnit(StringBuilder sb, int value, System.Func<int, string> form)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+
+            sb.Append(value);
+            sb.Append(" ");
+            sb.Append(form(System.Math.Abs(value)));
+        }
+
+        /// <summary>
         /// Only Hours and Minutes are used, so days are dropped: 25 h shows as "01:00".
         /// </summary>
         public static FormattedString GetPrimaryFormattedTime(System.TimeSpan time)
